Converting a MembershipUser only works when its membership provider uses Guid keys. With a provider whose keys are integers, strings, byte arrays or security identifiers, the conversion throws InvalidCastException, so none of that user's details can be read. Users from any provider should convert, with readable key text that does not depend on the server's culture; binary keys should come out as hex. Guid keys must keep their present hyphenated text, and missing keys must stay empty.

The conversion copies a MembershipUser into a flat object, and ProviderUserKey is the one member whose type is not fixed: the platform declares it as object and leaves the choice to the provider. The present line tests it for null and then unboxes it with a Guid cast before calling ToString. That suits a provider with Guid keys and no other. The comment above the initializer even says that a different key type makes the conversion throw InvalidCastException.

The cost is out of proportion to the cause. The target property is a string, so nothing in the flat object needs a Guid; the cast exists only to reach a ToString call. Yet when it fails, the whole object is lost, including the user name, email and approval state. MembershipService has a GetAllUsers that returns a list of these objects from an array sized to the user count, so a single foreign key probably takes the whole listing down with it.

The smallest cure would be to drop the cast and call ToString on the object. I don't want that, for two reasons. Numeric types then format by the current thread culture, and an identifier should not vary with server settings. A byte array would yield the text System.Byte[], the same for every user, which is worse than an exception because it looks like a value. So I move the decision into a small private method: null gives string.Empty, a byte array gives its bytes as hex, and everything else goes through Convert.ToString with the invariant culture.

Some values show the effect. An int key of 42 throws InvalidCastException today and becomes "42". A byte array holding 1, 171 and 255 also throws today and becomes "01ABFF", since BitConverter writes 01-AB-FF and I strip the hyphens. A Guid key such as 6f9619ff-8b86-d011-b42d-00c04fc964ff gives that same lower-case hyphenated text before and after, because Convert.ToString passes a null format to Guid, and a null format means the default one. A string key passes through unchanged, and a security identifier gives its usual S-1 form.

There are limits. An empty byte array ends up as an empty string, the same as a missing key, which seems fair because neither identifies anyone. A custom key class that does not override ToString would still yield only its type name; I can't do better without knowing the class. The string also does not record which type it came from, so code that wants to look a user up by key has to turn the text back into the provider's own type, as it already must for a Guid. Property names and types stay as they are, so callers still compile.

Both comments that describe the key need to follow the new behaviour, while the remark that LastActivityDate is copied without UTC conversion stays, because I leave that date alone. Tests should pin the Guid text exactly, the empty string for a null key, an int, a string and a byte array, and a negative integer under a culture with its own minus sign, so the invariant formatting is actually exercised.

@@ -1,9 +1,11 @@
 /*
  * Copies a MembershipUser into a flat object whose properties can all be set. The conversion is
  * implicit, so a MembershipUser can be assigned or returned where this type is expected. Four of
- * the five dates are converted to UTC. The provider key is turned into a string.
+ * the five dates are converted to UTC. The provider key is turned into a string, whatever type
+ * the membership provider uses for it.
  */
 using System;
+using System.Globalization;
 using System.Web.Security;
 
 namespace BIPortal.Services
@@ -31,9 +33,8 @@
         public static implicit operator MembershipUserEx(MembershipUser userIn)
         {
             if (userIn == null) return null;
-            // ProviderUserKey is cast to Guid, so a provider whose key is not a Guid makes this
-            // throw InvalidCastException. A null key becomes string.Empty, for example, while a
-            // Guid key becomes its standard hyphenated text. LastActivityDate is copied without
+            // Each provider picks its own type for ProviderUserKey (Guid, int, string, a security
+            // identifier), so KeyToText accepts any of them. LastActivityDate is copied without
             // any UTC conversion.
             return new MembershipUserEx
             {
@@ -49,9 +50,28 @@
                 LastPasswordChangedDate = userIn.LastPasswordChangedDate.ToUniversalTime(),
                 PasswordQuestion = userIn.PasswordQuestion,
                 ProviderName = userIn.ProviderName,
-                ProviderUserKey = userIn.ProviderUserKey != null ? ((Guid)userIn.ProviderUserKey).ToString() : string.Empty,
+                ProviderUserKey = KeyToText(userIn.ProviderUserKey),
                 UserName = userIn.UserName
             };
         }
+
+        /// <summary>
+        /// Gives the text form of a provider key. A null key becomes string.Empty, a Guid its
+        /// standard hyphenated text and a byte array its upper-case hex digits. Any other type
+        /// gives its own text, formatted without regard to the current culture.
+        /// </summary>
+        private static string KeyToText(object key)
+        {
+            if (key == null) return string.Empty;
+
+            byte[] bytes = key as byte[];
+            if (bytes != null)
+            {
+                // An array's own ToString only names its type, which is the same for every user.
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
     }
 }
